When I place something at a random spot inside a polygon, the two single-point sampling methods only promise a point in the shape. That point can sit a hair away from a wall or the rim of a hole, so anything with a footprint pokes through. I want to be able to ask either method for a minimum distance from the outline and from all hole edges. If no sample gets that far, I want the roomiest point found instead, and a way to measure how much room a point really has. Callers who don't ask must get exactly today's results.

Both sampling methods answer one question: give me a point in this shape. GetRandomPointInside interpolates between two random nodes and returns the first result for which Contains(vec, true) holds. GetRandomPointInsideUsingTriangulation picks a triangle of the mesh, samples it once and returns whatever comes out. Neither has any notion of how far the point is from an edge, so a caller placing an object with a width has no means of asking for room.

The chord method makes this worse than it sounds. Take a square with corners (0,0), (10,0), (10,10) and (0,10). A chord from (0,0) to (10,10) at 0.05 gives (0.5, 0.5), which is inside and is returned at once. Something with a radius of 2 placed there sticks out through two sides. A caller could loop over the method from outside, but the generator arrives by value, so calling again with the same one would just repeat the point.

So the request belongs inside the two methods, as an optional trailing minEdgeDistance that defaults to 0. When it is zero or less, the first acceptable point is returned with no distance measured. The random draws before that return are the same and come in the same order, so a seeded caller gets the same point as today. In the triangulated method the first pass through the loop does precisely what the single sample does now.

I need a distance to measure against. GetNearestEdge looks tempting, but it finds the nearest node and returns the edge that starts there, and that need not be the nearest edge. On a long wall the two end nodes can be far away while the wall itself is right beside the point. A clearance test built on that would let bad points through, and changing GetNearestEdge would alter results for code that uses it today, so I leave it alone.

Collecting segments through GetEdges(true) would also work, but it builds fresh lists on every call, and I may measure up to a hundred times per point. Walking Nodes directly costs nothing extra in memory. For each pair of neighbours I project the point onto the edge, clamp the factor to the 0 to 1 range and take the squared length to that spot. The loop starts with the last node as the previous one, so the closing edge is covered, and two identical neighbouring nodes are treated as a single point instead of dividing by zero.

Holes have to count, since the rim of a courtyard is as much a wall as the outside. Put a hole from (4,4) to (6,6) in the same square and ask for a distance of 2. The point (3,3) is 3 away from the outer sides but only about 1.41 from the hole corner, so it is rejected. The point (2.5, 2.5) is 2.5 from the outside and about 2.12 from the corner, so it is accepted. Recursing into each hole with its own holes included matches how GetEdges treats nested rings.

I make the measurement itself public as GetDistanceToEdges, with includeHoles defaulting to false like the neighbouring edge queries. The samplers return a plain Vector2 and cannot say whether the requested room was reached, so a caller who cares needs some way to check the result. The distance is unsigned, meaning a point outside the shape also gets a positive value, and the summary says so.

The next question is what happens when the request can't be met. In the plain 10 by 10 square nothing is further than 5 from a side, so a request for 6 always fails. Throwing would be harsh for a decorative placement, and neither method signals failure that way today. Returning the last sample would be arbitrary. I keep the inside sample with the largest distance seen so far and fall back to that, which gives the caller the least bad spot among those tried.

For the chord method that fallback alone isn't good enough. In a triangle, every chord between two nodes is one of the sides, so no sample ever has real room. With corners (0,0), (4,0) and (0,3), the centroid is about (1.33, 1) and sits 0.8 from the nearest side, while every chord sample is at essentially zero. So at the end I compare the centroid with the best sample and return the centroid when it lies inside and has more room. If no sample was inside at all, the centroid comes back unconditionally, just as it does now.

The inside check on the centroid matters. In the square with the central hole, the centroid (5,5) lies in the hole, and its distance of 1 to the hole rim might look better than a poor sample. Contains(center, true) filters that out, so a kept sample is never traded for a point in a hole.

The triangle case also means a caller who wants varied positions in simple shapes with a clearance should probably use the triangulated method, since the chord method gives them the same centroid every time. I note this in the summary of the chord method. Changing how the chords are drawn would fix it at the root, but it would also move every existing seeded result, which is out of bounds here.

The triangulated method needs repeated attempts, so it also gains a numberOfTries, in the same position as on the other method. The mesh is built once before the loop. GetRandomPointsInTriangle receives the generator by value, so my local copy does not move when a point is drawn; the NextInt call that picks the triangle is what advances it between attempts. Consecutive attempts therefore share part of their random sequence, which is acceptable for rejecting and retrying. The loop tests its counter at the end, so at least one sample is always drawn even if someone passes 0. The chord method keeps its count of 99 attempts for the default of 100.

Compatibility rests on the new parameters being optional and last, so ordinary calls compile unchanged. Code that converts either method to a delegate would stop matching; I think that is unlikely here, but it is worth a quick search. The distance reads Nodes rather than a cached value, so only the inside checks and the centroid fallback depend on Refresh having been called, as they already do today.

Tests should first pin the unchanged path: with a fixed seed and no distance given, both methods return the same point as before. Then, on the 10 by 10 square with a distance of 2, results from many seeds should measure at least 2. A distance of 6 on the chord method should give the centre (5,5), within float tolerance. The square with the hole should never yield a point in the hole, and the 3-4-5 triangle should return its centroid for a distance of 0.5. GetDistanceToEdges deserves direct checks for the closing edge, a repeated node, and a hole rim with includeHoles on and off.

@@ -5,7 +5,9 @@
  * hole-adjusted area are cached lazily and cleared by Refresh. Any code that changes Nodes in
  * place must call Refresh afterwards so these values match the new shape. Intersection queries
  * reuse one PathClipper per instance, and triangulation feeds the outer ring and hole rings to
- * LibTessDotNet to build a mesh in the XZ plane.
+ * LibTessDotNet to build a mesh in the XZ plane. Random sampling can be asked to keep a minimum
+ * distance from the outline and the hole edges; that distance is measured on Nodes directly and
+ * uses no cached value.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +274,44 @@
         
         private Segment2[] GetEdges(IList<Vector2> nodes) => nodes.GetSegments();
 
+        /// <summary>
+        /// Distance from the point to the closest spot on any edge. It is never negative, so it
+        /// does not tell whether the point is inside. With includeHoles the edges of all holes,
+        /// nested ones too, are measured as well.
+        /// </summary>
+        public float GetDistanceToEdges(Vector2 point, bool includeHoles = false)
+        {
+            return Mathf.Sqrt(GetSqrDistanceToEdges(point, includeHoles));
+        }
+
+        private float GetSqrDistanceToEdges(Vector2 point, bool includeHoles)
+        {
+            float nearest = float.MaxValue;
+            // The previous index starts at the last node, so the closing edge is measured too.
+            for (int i = 0, prev = Nodes.Count - 1; i < Nodes.Count; prev = i++)
+            {
+                nearest = Mathf.Min(nearest, GetSqrDistanceToEdge(point, Nodes[prev], Nodes[i]));
+            }
+            if (!includeHoles || Holes == null) return nearest;
+
+            foreach (var hole in Holes)
+            {
+                nearest = Mathf.Min(nearest, hole.GetSqrDistanceToEdges(point, true));
+            }
+            return nearest;
+        }
+
+        private static float GetSqrDistanceToEdge(Vector2 point, Vector2 start, Vector2 end)
+        {
+            var edge = end - start;
+            float sqrLength = edge.sqrMagnitude;
+            // Two equal neighbouring nodes give an edge without length, measured as one point.
+            float t = sqrLength > 0f
+                ? Mathf.Clamp01(Vector2.Dot(point - start, edge) / sqrLength)
+                : 0f;
+            return (start + edge * t - point).sqrMagnitude;
+        }
+
         public Segment2 GetNearestEdge(Vector2 point)
         {
             // Finds the node closest to the point and returns the edge from that node to the next
@@ -280,28 +320,63 @@
             return new Segment2(Nodes[i], Nodes.GetLooped(i + 1));
         }
         
-        public Vector2 GetRandomPointInsideUsingTriangulation(Unity.Mathematics.Random random)
+        /// <summary>
+        /// With a positive minEdgeDistance, samples up to numberOfTries points until one is at
+        /// least that far from the outline and all hole edges; if none is, returns the sampled
+        /// point with the most room. Otherwise the first sample is returned.
+        /// </summary>
+        public Vector2 GetRandomPointInsideUsingTriangulation(Unity.Mathematics.Random random,
+            int numberOfTries = 100, float minEdgeDistance = 0f)
         {
             var mesh = GetMeshDraft();
             // Returns Vector2.zero when triangulation gives no triangle.
             if(mesh.triangles.Count < 3) 
                 return Vector2.zero;
             
-            // Picks a triangle by index with equal chance per triangle, not by area, then samples
-            // one point inside it.
-            int triIndex = random.NextInt(0, mesh.triangles.Count / 3);
-            // Mesh vertices lie in the XZ plane, so X and Z map back to the polygon's 2D
-            // coordinates.
-            var a = mesh.vertices[mesh.triangles[triIndex * 3]].ToVector2XZ();
-            var b = mesh.vertices[mesh.triangles[triIndex * 3 + 1]].ToVector2XZ();
-            var c = mesh.vertices[mesh.triangles[triIndex * 3 + 2]].ToVector2XZ();
-
-            return GeometryUtility.GetRandomPointsInTriangle(a, b, c, 1, random).FirstOrDefault();
-        }
-
-        public Vector2 GetRandomPointInside(Unity.Mathematics.Random random, int numberOfTries = 100)
-        {
             int tries = 0;
+            var bestPoint = Vector2.zero;
+            float bestDistance = -1f;
+            // The counter is tested at the end, so at least one point is always sampled.
+            do
+            {
+                // Picks a triangle by index with equal chance per triangle, not by area, then
+                // samples one point inside it. The sampling works on a copy of the generator, so
+                // this NextInt call is what makes each attempt differ.
+                int triIndex = random.NextInt(0, mesh.triangles.Count / 3);
+                // Mesh vertices lie in the XZ plane, so X and Z map back to the polygon's 2D
+                // coordinates.
+                var a = mesh.vertices[mesh.triangles[triIndex * 3]].ToVector2XZ();
+                var b = mesh.vertices[mesh.triangles[triIndex * 3 + 1]].ToVector2XZ();
+                var c = mesh.vertices[mesh.triangles[triIndex * 3 + 2]].ToVector2XZ();
+
+                Vector2 point = GeometryUtility.GetRandomPointsInTriangle(a, b, c, 1, random).FirstOrDefault();
+                if (minEdgeDistance <= 0f) return point;
+
+                float distance = GetDistanceToEdges(point, true);
+                if (distance >= minEdgeDistance) return point;
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    bestPoint = point;
+                }
+            } while (++tries < numberOfTries);
+
+            return bestPoint;
+        }
+
+        /// <summary>
+        /// With a positive minEdgeDistance, only a point at least that far from the outline and all
+        /// hole edges is accepted; if none is found, returns the roomiest of the inside samples and
+        /// the centroid. In a triangle every chord is a side, so use
+        /// GetRandomPointInsideUsingTriangulation there to get varied points with a distance.
+        /// </summary>
+        public Vector2 GetRandomPointInside(Unity.Mathematics.Random random, int numberOfTries = 100,
+            float minEdgeDistance = 0f)
+        {
+            int tries = 0;
+            var bestPoint = Vector2.zero;
+            // Stays negative until an inside point is turned down for being too close to an edge.
+            float bestDistance = -1f;
             // The pre-increment gives numberOfTries - 1 attempts, e.g. 99 for the default of 100.
             while (++tries < numberOfTries)
             {
@@ -310,10 +385,25 @@
                 // Samples a point on a chord between two random nodes and keeps it only if it lies
                 // inside the outer ring and outside every hole.
                 var vec = Vector2.Lerp(ranNode, nextNode, random.NextFloat());
-                if(Contains(vec, true)) return vec;
-            }
-            // Falls back to the centroid when no attempt succeeds.
-            return GetCenter();
+                if (!Contains(vec, true)) continue;
+                if (minEdgeDistance <= 0f) return vec;
+
+                float distance = GetDistanceToEdges(vec, true);
+                if (distance >= minEdgeDistance) return vec;
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    bestPoint = vec;
+                }
+            }
+            // Falls back to the centroid when no attempt gave a point inside.
+            var center = GetCenter();
+            if (bestDistance < 0f) return center;
+
+            // The centroid may lie in a hole or outside a concave shape, so it replaces the best
+            // sample only when it is inside and has more room.
+            bool centerIsBetter = Contains(center, true) && GetDistanceToEdges(center, true) > bestDistance;
+            return centerIsBetter ? center : bestPoint;
         }
 
         /// <summary>
